The outdoor refrigeration contract only lets calling code move the operating stage one step up or down. Code that needs a package at a particular stage has to write its own loop around those steps and decide for itself what to do when a step changes nothing. We want any outdoor refrigeration component to be able to go to a requested operating stage in one request, with the caller told whether that stage was actually reached. The request must always finish, even when the stage is unattainable, and a negative stage must be refused before anything moves. Existing implementations and single-step callers must keep working untouched.

The outdoor contract describes staging as a walk. Its own comment says that StageNumberOperating has no setter and that the operating stage changes only through StageDownRefrigerationPackage and StageUpRefrigerationPackage. Both take no argument and return nothing. That suits a control loop nudging capacity by one step, but not a caller who already knows the stage it wants. Such a caller has to compare, step and compare again, and the void return gives no hint that a step had no effect.

The awkward part is the failure case. A naive loop that steps up while the operating stage is below the target never ends if the package stays where it is at its top stage. Nothing in the contract says what an implementation does at the ends of its range, so each hand-written loop has to guess. I want that decision made once, next to the contract, with a plain true or false result.

The obvious alternative is a third method on IOutdoorRefrigerationComponents. I reject it because every implementer would have to supply it, and there are several: DxPackageWc_CondensingUnit implements this interface directly, and RefrigerationPackageAirToAir takes on staging through its package interface. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to check first. A setter on StageNumberOperating would break implementers too, and would bypass whatever the step methods do along the way. An extension method on the interface needs only the two step methods and the getter, and every type that implements the contract can use it as it stands.

The method, StageRefrigerationPackageTo, picks a direction once. If the operating stage is below the request it only steps up; otherwise it only steps down. After each step it reads the stage again and returns false if the step did not move it in the intended direction. When the loop ends normally it returns whether the stage equals the request. The stage must strictly rise or strictly fall towards the target for the loop to continue, so it always ends. A package already at the requested stage takes no step and gets true.

Take a package operating at stage 1 whose steps move by one, with stage 3 wanted. Today one call to StageUpRefrigerationPackage leaves it at 2, and the caller must notice and call again. With the new method a single request for 3 makes two upward steps and returns true. If the same package stays at 2 when asked to go higher, the second step leaves the number unchanged, so the method returns false with the package at 2. A hand-written loop testing only for being below 3 would spin there forever.

Two edge cases deserve a deliberate answer. An implementation might skip a number, say from 1 straight to 3 when 2 is wanted. I do not reverse in that case, because turning back could land on 1 and the caller would see pointless movement; the method stops at 3 and returns false. A negative request is different: it is a caller's mistake, and without a check it would drive the package down before reporting failure. It therefore throws ArgumentOutOfRangeException before any step, which is why the System namespace is needed. Zero stays allowed, since the contract does not rule it out as an operating stage.

An exception thrown by a step itself is passed on, leaving the package at whatever stage it had got to. Some implementations probably do throw for unsupported staging, and hiding that behind false would mislead. Each intermediate step still runs in full, so any recalculation an implementation attaches to a step probably happens once per stage. The two step methods keep their signatures, so present callers are unaffected. The comment above them stays true, because the new method goes through them, and I extend it to point there.

Tests can use a small fake of the contract that counts steps and has a configurable top and bottom stage. They should pin down going up from 1 to 3, going down from 3 to 1, no step when already there, false with the stage left at the limit in both directions, and false without reversal when a number is skipped. A last case should check that a request for -1 throws and that the step count is still zero.

@@ -3,13 +3,15 @@
  * indoor side, each in an air-cooled or water-cooled form. It then combines them into complete
  * air-to-air and air-to-water packages. Because the combined interfaces inherit both sides, one
  * implementing object exposes the capacities, heat exchanger lists and stream points of both.
- * Staging, compressors and head pressure settings sit on the outdoor side.
+ * Staging, compressors and head pressure settings sit on the outdoor side, together with a helper
+ * that steps any outdoor side to a requested operating stage.
  */
 using QUANOTO.Platform.Calculation.Fluid;
 using QUANOTO.Platform.Domain;
 using QUANOTO.Platform.Domain.Enum;
 using QUANOTO.Platform.Psychrometric;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace QUANOTO.Platform.Performance
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// StageNumberOperating has no setter here, so through this contract the operating stage
-        /// changes only by way of these two methods.
+        /// changes only by way of these two methods. To reach a given stage in one request, use
+        /// <see cref="OutdoorRefrigerationStaging.StageRefrigerationPackageTo"/>, which calls them.
         /// </summary>
         void StageDownRefrigerationPackage();
         void StageUpRefrigerationPackage();
@@ -53,6 +56,50 @@
         double HeadPressureDeadBand { get; set; }
         double DischargeLineLoss_dF { get; set; }
         List<Compressor> Compressors { get; set; }
+    }
+
+    /// <summary>
+    /// Moves an outdoor side to a requested operating stage using only the single steps of its contract.
+    /// </summary>
+    internal static class OutdoorRefrigerationStaging
+    {
+        /// <summary>
+        /// Steps up or down, never both, until the requested stage is reached or a step no longer
+        /// moves towards it. Returns true only if the requested stage is operating at the end.
+        /// </summary>
+        public static bool StageRefrigerationPackageTo(this IOutdoorRefrigerationComponents outdoorComponents, int stageNumber)
+        {
+            if (stageNumber < 0)
+                throw new ArgumentOutOfRangeException(nameof(stageNumber), stageNumber, "The stage number cannot be negative.");
+
+            return outdoorComponents.StageNumberOperating < stageNumber
+                ? StageUpTo(outdoorComponents, stageNumber)
+                : StageDownTo(outdoorComponents, stageNumber);
+        }
+
+        private static bool StageUpTo(IOutdoorRefrigerationComponents outdoorComponents, int stageNumber)
+        {
+            while (outdoorComponents.StageNumberOperating < stageNumber)
+            {
+                int previousStageNumber = outdoorComponents.StageNumberOperating;
+                outdoorComponents.StageUpRefrigerationPackage();
+                if (outdoorComponents.StageNumberOperating <= previousStageNumber)
+                    return false;
+            }
+            return outdoorComponents.StageNumberOperating == stageNumber;
+        }
+
+        private static bool StageDownTo(IOutdoorRefrigerationComponents outdoorComponents, int stageNumber)
+        {
+            while (outdoorComponents.StageNumberOperating > stageNumber)
+            {
+                int previousStageNumber = outdoorComponents.StageNumberOperating;
+                outdoorComponents.StageDownRefrigerationPackage();
+                if (outdoorComponents.StageNumberOperating >= previousStageNumber)
+                    return false;
+            }
+            return outdoorComponents.StageNumberOperating == stageNumber;
+        }
     }
 
     internal interface IIndoorSectionAirCooled : IIndoorRefrigerationComponents, IComponentOneAirStream
